Inside and outside placement of floating drawings depends on which side of the spread a page falls on, but that side is worked out separately for each setting, and the answers disagree when the page number is negative and odd. On page -1 the inside and outside margin references and the horizontal alignment treat the page as even, while the vertical alignment treats it as odd. Every inside or outside setting of one drawing should follow the same page side, with negative odd pages counted as odd. Results for zero, positive and negative even pages must stay as they are.

The resolver turns inside and outside settings into concrete sides in four places: the horizontal margin reference, the horizontal alignment, the vertical margin reference and the vertical alignment. Each of them receives the raw page number and runs its own remainder test, and each runs it twice, once for the inside value and once for the outside value. That makes eight separate decisions about one fact, namely whether the page is odd.

Those eight tests are not written the same way. Six of them ask whether `pageNumber % 2` differs from 1 and take the even-page result if it does. The two in `EvaluateVerticalInsideOutsideValue` ask whether the remainder differs from 0 and take the odd-page result if it does. For zero and for positive numbers the two spellings mean the same thing, which is why the mismatch is easy to read past.

They part ways below zero. In C# the remainder takes the sign of the left operand, so -1 % 2 is -1, not 1. The first spelling sees something other than 1 and calls the page even. The second sees something other than 0 and calls it odd. So a negative odd page is on one side of the spread for three of the settings and on the other side for the fourth.

Take page -1 with a drawing whose vertical reference is `InsideMargin` and whose top position is `Inside`. Today the reference becomes `RelativeVertical.BottomMargin`, because -1 is not 1, while the alignment becomes `ShapePosition.Top`, because -1 is not 0. The drawing is put at the top of the bottom margin, a combination that no positive page produces: page 5 gives `TopMargin` with `Top`, and page 6 gives `BottomMargin` with `Bottom`. With one shared answer, page -1 gives `TopMargin` with `Top`, exactly like page 5.

The horizontal axis is consistent with itself today, but still wrong across pages. On page -1 `InsideMargin` becomes `RightMargin` and `Inside` becomes `Right`, and page 0 gives the same pair. Two neighbouring pages therefore get the same side, so the alternation that inside and outside exist to express breaks at that point. Counting -1 as odd gives `LeftMargin` and `Left`, and the sequence -2, -1, 0, 1 alternates as it should.

That also settles which spelling to keep. Bringing the vertical alignment into line with the other three would make them agree, but it would make all negative pages even and spread the broken alternation to the fourth setting. Comparing the remainder with 0 is the correct test for oddness over the whole integer range, so the vertical alignment already has the right answer and the other three have to move to it.

I could simply change the six comparisons and stop there. That would give the right results, but it would leave eight copies of a rule that has already drifted once. What the conversions need is not the page number at all, only the page side, so I would rather decide it once in the constructor and keep that. The stored `pageNumber` field then has no purpose, because its four uses are the arguments passed to these helpers, and an `isOddPage` field takes its place.

The order in the constructor matters. Both conversions run at the end of it and read the fields, so the page side has to be set beforehand, where the page number is set today. The comment above the assignments says the conversions read the page number, and that stops being true, so it needs to speak of the page side. A short remark next to the remainder test is worthwhile too, because comparing with 0 rather than 1 looks like a matter of taste until somebody thinks about negative numbers.

The helpers can keep their names and stay static, taking a bool instead of the int. With the decision already made, each one shrinks to two checks and a fall-through: the inside value picks one side, the outside value picks the other, and anything else is returned as it came in. A conditional expression puts the odd-page and even-page results side by side, which makes it easy to see that outside is the mirror of inside.

I considered going further and folding the four helpers into one. The two margin helpers work on different enums, `RelativeHorizontal` and `RelativeVertical`, and the two alignment helpers share `ShapePosition` but return different members of it, left and right against top and bottom. A common version would need an extra notion of near and far side plus a translation back for each axis. That is more machinery than four short helpers, and the fault here is in the repeated parity test, not in the mapping tables.

Nothing changes for callers as far as the signature goes: the constructor still takes the page number as an int. Zero stays even, since its remainder is 0 and both spellings agree on it. Negative even numbers also leave 0 and stay even. Positive numbers leave 0 or 1 and get the same result from either test. The only results that move are those of negative odd pages that use an inside or outside margin reference or an inside or outside horizontal alignment.

Whether a negative page number reaches this code in practice depends on how pages are numbered elsewhere, which still has to be checked; a configurable starting number is probably the only route. I think the change is worth making either way, because the type allows such values, nothing in the constructor's assignments rejects them, and the rule is clearer when it is stated once.

The comments on the helpers need care as well. The one for the horizontal reference describes odd pages as those with remainder 1 and says that any other number gets the mirror, which would become false for -1. The one for the vertical alignment explains its own remainder test, which no longer lives there. The worked examples for pages 2 to 6 remain correct, so I keep them and only drop the talk of remainders.

A test should pin the agreement between settings more than any single number. For pages -1, 1 and 3, the same drawing in the same area should get the same X and Y for each inside or outside margin reference and alignment, and pages -2, 0 and 2 should agree with each other in the same way. A case that combines a vertical `InsideMargin` reference with an `Inside` top position on page -1 is the most telling one, since that is where the two tests contradict each other today. Pages 3 and 4 belong there too, as a guard for ordinary documents.

@@ -38,11 +38,13 @@
                 throw new ArgumentNullException("area");
 
             // All fields must be assigned before the two conversions below, because those
-            // conversions read the page number, size, area and both points.
+            // conversions read the page side, size, area and both points.
             this.drawingObject = drawingObject;
             this.formattedSize = formattedSize;
             this.area = area;
-            this.pageNumber = pageNumber;
+            // The remainder of a negative odd number is -1, so the test compares with 0, not 1.
+            // This is the only place that decides the page side; both axes rely on it.
+            this.isOddPage = (pageNumber % 2) != 0;
             this.currentRenderingPosition = currentRenderingPosition;
             this.currentParagraphPoint = currentParagraphPoint;
             this.drawingAffectsLayout = drawingAffectsLayout;
@@ -62,12 +64,12 @@
         {
             double left, right;
             this.GetLeftRightPosition(
-                EvaluateInsideOutsideValue(this.drawingObject.Location.RelativeHorizontal, this.pageNumber),
+                EvaluateInsideOutsideValue(this.drawingObject.Location.RelativeHorizontal, this.isOddPage),
                 out left,
                 out right);
 
             double x = AlignHorizontally(
-                this.drawingObject.Location.Left, EvaluateHorizontalInsideOutsideValue(this.drawingObject.Location.Left.ShapePosition, this.pageNumber),
+                this.drawingObject.Location.Left, EvaluateHorizontalInsideOutsideValue(this.drawingObject.Location.Left.ShapePosition, this.isOddPage),
                 left,
                 right);
 
@@ -75,27 +77,18 @@
         }
 
         /// <summary>
-        /// On odd pages (remainder 1) the inside margin becomes the left margin and the outside
-        /// margin the right one. Any other page number, including 0 and even numbers, gets the
-        /// mirror. Example: page 3 maps InsideMargin to LeftMargin, and page 4 maps it to
-        /// RightMargin. Other values pass through unchanged.
-        /// </summary>
-        private static RelativeHorizontal EvaluateInsideOutsideValue(RelativeHorizontal value, int pageNumber)
+        /// On odd pages, negative ones included, the inside margin becomes the left margin and the
+        /// outside margin the right one. Even pages, 0 among them, get the mirror. Example: page 3
+        /// maps InsideMargin to LeftMargin, and page 4 maps it to RightMargin. Other values pass
+        /// through unchanged.
+        /// </summary>
+        private static RelativeHorizontal EvaluateInsideOutsideValue(RelativeHorizontal value, bool isOddPage)
         {
             if (value == RelativeHorizontal.InsideMargin)
-            {
-                if ((pageNumber % 2) != 1)
-                    return RelativeHorizontal.RightMargin;
-                else
-                    return RelativeHorizontal.LeftMargin;
-            }
-            else if (value == RelativeHorizontal.OutsideMargin)
-            {
-                if ((pageNumber % 2) != 1)
-                    return RelativeHorizontal.LeftMargin;
-                else
-                    return RelativeHorizontal.RightMargin;
-            }
+                return isOddPage ? RelativeHorizontal.LeftMargin : RelativeHorizontal.RightMargin;
+
+            if (value == RelativeHorizontal.OutsideMargin)
+                return isOddPage ? RelativeHorizontal.RightMargin : RelativeHorizontal.LeftMargin;
 
             return value;
         }
@@ -104,22 +97,14 @@
         /// Applies the same parity rule to the alignment itself, so Inside and Outside never reach
         /// AlignHorizontally: on page 3 Inside becomes Left, on page 4 it becomes Right.
         /// </summary>
-        private static ShapePosition EvaluateHorizontalInsideOutsideValue(ShapePosition value, int pageNumber)
+        private static ShapePosition EvaluateHorizontalInsideOutsideValue(ShapePosition value, bool isOddPage)
         {
             if (value == ShapePosition.Inside)
-            {
-                if ((pageNumber % 2) != 1)
-                    return ShapePosition.Right;
-                else
-                    return ShapePosition.Left;
-            }
-            else if (value == ShapePosition.Outside)
-            {
-                if ((pageNumber % 2) != 1)
-                    return ShapePosition.Left;
-                else
-                    return ShapePosition.Right;
-            }
+                return isOddPage ? ShapePosition.Left : ShapePosition.Right;
+
+            if (value == ShapePosition.Outside)
+                return isOddPage ? ShapePosition.Right : ShapePosition.Left;
+
             return value;
         }
         
@@ -232,62 +217,44 @@
         {
             double top, bottom;
             this.GetTopBottomPosition(
-                EvaluateInsideOutsideValue(this.drawingObject.Location.RelativeVertical, this.pageNumber),
+                EvaluateInsideOutsideValue(this.drawingObject.Location.RelativeVertical, this.isOddPage),
                 out top,
                 out bottom);
 
             double y = AlignVertically(
-                this.drawingObject.Location.Top, EvaluateVerticalInsideOutsideValue(this.drawingObject.Location.Top.ShapePosition, this.pageNumber),
+                this.drawingObject.Location.Top, EvaluateVerticalInsideOutsideValue(this.drawingObject.Location.Top.ShapePosition, this.isOddPage),
                 top,
                 bottom);
 
             return this.CheckVerticalOverflow(y);
         }
 
-        private static RelativeVertical EvaluateInsideOutsideValue(RelativeVertical value, int pageNumber)
+        private static RelativeVertical EvaluateInsideOutsideValue(RelativeVertical value, bool isOddPage)
         {
             // Inside uses the bottom margin on even pages and the top margin on odd pages; outside
-            // uses the opposite band, as in the horizontal mapping.
+            // uses the opposite band, as in the horizontal mapping. Example: page 5 maps
+            // InsideMargin to TopMargin, while page 6 maps it to BottomMargin.
             if (value == RelativeVertical.InsideMargin)
-            {
-                // Example: page 5 leaves remainder 1 and maps InsideMargin to TopMargin, while
-                // page 6 maps it to BottomMargin.
-                if ((pageNumber % 2) != 1)
-                    return RelativeVertical.BottomMargin;
-                else
-                    return RelativeVertical.TopMargin;
-            }
-            else if (value == RelativeVertical.OutsideMargin)
-            {
-                if ((pageNumber % 2) != 1)
-                    return RelativeVertical.TopMargin;
-                else
-                    return RelativeVertical.BottomMargin;
-            }
+                return isOddPage ? RelativeVertical.TopMargin : RelativeVertical.BottomMargin;
+
+            if (value == RelativeVertical.OutsideMargin)
+                return isOddPage ? RelativeVertical.BottomMargin : RelativeVertical.TopMargin;
 
             return value;
         }
 
         /// <summary>
-        /// Tests for a remainder of 0 as even. Odd pages map Inside to Top and Outside to Bottom,
-        /// and even pages do the reverse; for example, page 2 turns Inside into Bottom.
-        /// </summary>
-        private static ShapePosition EvaluateVerticalInsideOutsideValue(ShapePosition value, int pageNumber)
+        /// Odd pages map Inside to Top and Outside to Bottom, and even pages do the reverse; for
+        /// example, page 2 turns Inside into Bottom.
+        /// </summary>
+        private static ShapePosition EvaluateVerticalInsideOutsideValue(ShapePosition value, bool isOddPage)
         {
             if (value == ShapePosition.Inside)
-            {
-                if ((pageNumber % 2) != 0)
-                    return ShapePosition.Top;
-                else
-                    return ShapePosition.Bottom;
-            }
-            else if (value == ShapePosition.Outside)
-            {
-                if ((pageNumber % 2) != 0)
-                    return ShapePosition.Bottom;
-                else
-                    return ShapePosition.Top;
-            }
+                return isOddPage ? ShapePosition.Top : ShapePosition.Bottom;
+
+            if (value == ShapePosition.Outside)
+                return isOddPage ? ShapePosition.Bottom : ShapePosition.Top;
+
             return value;
         }
 
@@ -387,7 +354,8 @@
         private readonly DrawingObject drawingObject;
         private readonly Size formattedSize;
         private readonly IFloatingDrawingArea area;
-        private readonly int pageNumber;
+        // Derived from the page number: true for odd pages, negative ones included.
+        private readonly bool isOddPage;
         private readonly Point currentRenderingPosition;
         private readonly Point currentParagraphPoint;
         private readonly bool drawingAffectsLayout;
